Tower icons come out with jagged edges. Each icon pixel is rendered once, at 128 pixels square, with multisampling off, so a pixel is either fully covered by the model or fully empty unless the material itself is translucent. Slanted beams, ropes and thin posts turn into stair-steps and broken dotted lines in the build menu. The icons should have smooth, partly transparent edges and keep thin parts continuous. Their colours and translucency must still come out right, and the sprite must stay the same size with the same placement.

The icon renderer draws the copy twice into one temporary render texture, once on black and once on white. It reads both passes back and works out coverage and colour per pixel. The target is requested at Size by Size, which is 128, and the camera has allowMSAA set to false. Each icon pixel therefore comes from a single rendered sample. Whether the model covers that pixel is decided at one point, and a geometric edge can only give coverage of 0 or 1. The black/white comparison only produces fractional alpha for materials that are translucent in themselves. For an opaque beam crossing a pixel diagonally, the pixel is either solid or clear, and a rope narrower than a pixel shows up as scattered dots. Chain towers and zipline posts are mostly thin, slanted geometry, so this is the worst case for this icon.

Turning multisampling on is the fix the code itself hints at, but it does not help as things stand. The target comes from GetTemporary without an anti-aliasing count, so it has a single sample. A multisampled target would also need resolving before ReadPixels. How well that resolve works depends on the platform and render path. It would also average the two passes after the background is already mixed in, and that is fine only as long as the blend is linear. The safer approach is supersampling that the code does itself. Render the same two passes at several times the icon's size, then average blocks of rendered pixels into each icon pixel on the CPU. The black/white arithmetic is already per pixel and in plain floats, so folding a box filter into it costs only a nested loop.

I plan to add Samples, set to 4, and RenderSize, equal to Size times Samples, which gives 512. The temporary target and the readback texture in Draw both use RenderSize, so black and white each hold 512 × 512 colours. The final Texture2D that Render creates and stores in s_made stays Size by Size. Sprite.Create still uses a 128-pixel rectangle with a centred pivot and 100 pixels per unit. The chain tower pieces and the zipline post get a sprite of the same dimensions as today, only with smoother edges.

The main point is how a block is averaged. The black pass reads c·a, colour already multiplied by coverage, and the white pass reads c·a + (1 − a). Averaging the unpremultiplied colour of each sample would be wrong. A sample that barely touches the model would get as much say in the colour as a solid one, and its colour, after being divided by a tiny coverage, is also the noisiest. The correct filter sums the black pass and the per-sample coverage separately. The icon pixel's colour is the black sum divided by the coverage sum, and its alpha is the coverage sum divided by the number of samples. For a block that is a single sample, this reduces exactly to the present formula, darker divided by coverage, with the same alpha.

Take a block of 16 samples on the edge of an opaque beam of colour 0.6. Four samples hit the beam and twelve miss it. A hit reads 0.6 on both black and white, so its coverage is 1. A miss reads 0 on black and 1 on white, so its coverage is 0. The coverage sum is 4 and the black sum per channel is 2.4. The icon pixel gets colour 2.4 / 4 = 0.6 and alpha 4 / 16 = 0.25. The present code samples that area once and gives either 0.6 at alpha 1 or clear, depending on where the single sample falls.

Now take a uniformly translucent area with c = 0.6 and a = 0.5, the example the existing comment uses. Each of the 16 samples reads 0.3 on black and 0.8 on white, so coverage is 0.5 each and the sum is 8. The black sum is 4.8, and the result is colour 0.6 at alpha 0.5, the same as the present single-sample result. Interiors, whether solid or translucent, are therefore unchanged by the filter. Only pixels that straddle an edge change.

I am moving the per-pixel arithmetic out of Render into a private Combine method that takes the two full-size arrays and returns the Size-square icon pixels. The present loop is already the largest block in Render's try. With the nested block loops added, it would bury the setup and teardown logic around it. The coverage derivation comment, with its worked numbers, moves into Combine alongside the formula, together with a note on why the sums are kept separate. The comment about both passes sharing one target stays true and now also mentions that the target is oversized.

For indexing I rely on GetPixels and ReadPixels using the same layout: rows from the bottom, x running along each row, index y times width plus x. Icon pixel (x, y) reads rendered rows y·Samples to y·Samples + Samples − 1 and columns x·Samples to x·Samples + Samples − 1. The row start is computed once per sample row as (y·Samples + sy)·RenderSize + x·Samples. Orientation does not change because block (x, y) maps back to icon pixel (x, y), and the output array is indexed y·Size + x with the Size-square layout SetPixels expects.

The near-empty cut-off stays at coverage above 0.004, now applied to the block's average coverage. A block with just one fully covered sample has an average of 1/16 = 0.0625 and is kept. That matters for thin ropes: a rope covering one sample in sixteen now leaves a faint but continuous line where it used to vanish between sample points. The divisor in the kept case is the coverage sum, which is at least 16 × 0.004 = 0.064. Division is never by something vanishingly small, which is the same protection the threshold gives today.

There is one edge case. A sample clamped to zero coverage can still carry something in the black pass, for example an additive glow over the background. Its black value then counts towards the colour sum but not the coverage sum, so the colour in a mostly empty block can exceed 1. Today such a pixel is dropped if its own coverage is under the threshold, and otherwise divided the same way. Overshoot above 1 was already possible in the present formula. The RGBA32 texture probably clamps it on SetPixels in both cases. I am not treating this specially, since dropping glow samples would skew the average for every block.

Cost goes up by the square of Samples. The render is 512 square instead of 128, the two readbacks are sixteen times larger, and the combine loop touches about half a million colours across both arrays. Each array of 262144 colours is around 4 MiB, and they live only for the duration of Render. The readback textures in Draw are destroyed immediately as before, and the render texture is still released in finally. Icons are probably generated once per piece at load, so a few milliseconds more per tower is acceptable. I am keeping Samples at 4 rather than 8. Going to 8 would mean a 1024-pixel target and four times the work again, while 16 levels of edge coverage are already finer than a 128-pixel menu icon can show.

Everything else stays as it is: the framing, the light, the suspension of world lights, fog and ambient, the restore in finally, and s_made with Unload. The field of view is unchanged and the camera's aspect follows the square target, so the model lands in the same place in the icon. Only the resolution at which its edges are sampled goes up. I am adding a short comment at allowMSAA saying why it stays off, so nobody switches it on expecting smoother icons. The class comment also gains a sentence on the oversized passes.

A test should render a simple opaque shape with a diagonal edge, such as a rotated cube. It should check that the edge pixels have alpha strictly between 0 and 1 while interior pixels stay at 1 with unchanged colour. A second case with a uniformly translucent material should give the same colour and alpha as the single-sample formula for interior pixels. The returned sprite's rect should still be 128 by 128 with a centred pivot, and a model with no renderer should still yield null.

@@ -15,12 +15,24 @@
   // Renders an icon of a tower off-screen. The model is drawn twice, against a black and
   // against a white background, and the difference between the two passes gives coverage,
   // so translucent parts keep their colour while their alpha follows how much they cover.
+  // Both passes are drawn at several times the icon's size and each icon pixel averages a
+  // square block of them, so edges and thin parts come out smoothed instead of stair-stepped.
   // The camera only ever renders into a temporary render texture.
   internal static class TowerIcon
   {
     private static readonly Vector3 Away = new Vector3(0f, 5000f, 0f);
 
     private const int Size = 128;
+    /// <summary>
+    /// Rendered pixels per icon pixel along each side. Every icon pixel is the average of a
+    /// Samples × Samples block of the render, which stands in for the multisampling the camera
+    /// has switched off.
+    /// </summary>
+    private const int Samples = 4;
+    /// <summary>
+    /// Side of the render texture both passes draw into: 512 for a 128-pixel icon.
+    /// </summary>
+    private const int RenderSize = Size * Samples;
     /// <summary>
     /// The copy, the camera's culling mask and the light all use this one layer, so nothing else in
     /// the scene enters the picture.
@@ -77,6 +89,8 @@
         camera.fieldOfView = 24f;
         camera.renderingPath = RenderingPath.Forward;
         camera.allowHDR = false;
+        // The temporary target is requested without multisampling; edges are smoothed by drawing
+        // oversized and averaging down instead.
         camera.allowMSAA = false;
 
         // Far enough back to see all of it.
@@ -120,28 +134,13 @@
         RenderSettings.ambientMode = AmbientMode.Flat;
         RenderSettings.ambientLight = new Color( 0.55f, 0.55f, 0.6f );
 
-        // Both passes share one target, and each Draw reads it back before the next render
-        // overwrites it.
-        target = camera.targetTexture = RenderTexture.GetTemporary( Size, Size, 24, RenderTextureFormat.ARGB32 );
+        // Both passes share one oversized target, and each Draw reads it back before the next
+        // render overwrites it.
+        target = camera.targetTexture = RenderTexture.GetTemporary( RenderSize, RenderSize, 24, RenderTextureFormat.ARGB32 );
         Color[] black = Draw( camera, target, Color.black );
         Color[] white = Draw( camera, target, Color.white );
 
-        // coverage = 1 - (white - black)/3, and the black pass divided by it gives the colour.
-        var pixels = new Color[black.Length];
-        // A pixel of colour c and coverage a reads c·a on black and c·a + (1 − a) on white, so
-        // each channel's difference is 1 − a. With c = 0.6 and a = 0.5: black gives 0.3, white
-        // gives 0.8, coverage is 1 − 0.5 = 0.5, and colour is 0.3 / 0.5 = 0.6.
-        for( int i = 0; i < pixels.Length; i++ )
-        {
-          Color darker = black[i];
-          Color lighter = white[i];
-          float coverage = Mathf.Clamp01( 1f - ( ( lighter.r - darker.r )
-            + ( lighter.g - darker.g ) + ( lighter.b - darker.b ) ) / 3f );
-          // Near-empty pixels become clear rather than being divided by almost nothing.
-          pixels[i] = coverage > 0.004f
-            ? new Color( darker.r / coverage, darker.g / coverage, darker.b / coverage, coverage )
-            : Color.clear;
-        }
+        Color[] pixels = Combine( black, white );
 
         var texture = new Texture2D( Size, Size, TextureFormat.RGBA32, false );
         s_made.Add( texture );
@@ -192,8 +191,8 @@
       // ReadPixels copies from the active render texture, so the target is made active here;
       // Render's finally restores the previous one.
       RenderTexture.active = target;
-      var texture = new Texture2D( Size, Size, TextureFormat.RGBA32, false );
-      texture.ReadPixels( new Rect( 0f, 0f, Size, Size ), 0, 0 );
+      var texture = new Texture2D( RenderSize, RenderSize, TextureFormat.RGBA32, false );
+      texture.ReadPixels( new Rect( 0f, 0f, RenderSize, RenderSize ), 0, 0 );
       texture.Apply();
       Color[] pixels = texture.GetPixels();
       // The readback texture only carries the pixels and is destroyed once they are copied out.
@@ -201,6 +200,51 @@
       return pixels;
     }
 
+    /// <summary>
+    /// Turns the black and white passes, RenderSize pixels square, into Size-square icon pixels.
+    /// </summary>
+    private static Color[] Combine( Color[] black, Color[] white )
+    {
+      // A rendered pixel of colour c and coverage a reads c·a on black and c·a + (1 − a) on
+      // white, so each channel's difference is 1 − a and coverage = 1 - (white - black)/3. With
+      // c = 0.6 and a = 0.5: black gives 0.3, white gives 0.8, coverage is 1 − 0.5 = 0.5, and
+      // colour is 0.3 / 0.5 = 0.6.
+      // The black pass is already colour times coverage, so a block is averaged by summing the
+      // black pass and the coverage separately and dividing one sum by the other. Averaging each
+      // sample's own colour instead would give a sample that barely covers its pixel as much say
+      // in the colour as a solid one.
+      var pixels = new Color[Size * Size];
+      float samples = Samples * Samples;
+      for( int y = 0; y < Size; y++ )
+      {
+        for( int x = 0; x < Size; x++ )
+        {
+          float r = 0f, g = 0f, b = 0f, covered = 0f;
+          for( int sy = 0; sy < Samples; sy++ )
+          {
+            int row = ( y * Samples + sy ) * RenderSize + x * Samples;
+            for( int sx = 0; sx < Samples; sx++ )
+            {
+              Color darker = black[row + sx];
+              Color lighter = white[row + sx];
+              covered += Mathf.Clamp01( 1f - ( ( lighter.r - darker.r )
+                + ( lighter.g - darker.g ) + ( lighter.b - darker.b ) ) / 3f );
+              r += darker.r;
+              g += darker.g;
+              b += darker.b;
+            }
+          }
+
+          float coverage = covered / samples;
+          // Near-empty pixels become clear rather than being divided by almost nothing.
+          pixels[y * Size + x] = coverage > 0.004f
+            ? new Color( r / covered, g / covered, b / covered, coverage )
+            : Color.clear;
+        }
+      }
+      return pixels;
+    }
+
     public static void Unload()
     {
       // Destroys every texture and sprite made so far.
